When one ribbon item cannot be created while the ribbon is being built, the error that comes out is whatever the item threw, with no hint of the panel or item involved. Startup should still stop there, but with an InvalidOperationException that names the panel and the item's position in its list, repeats the underlying message and keeps the original exception as its cause, so that a broken definition can be found quickly.

BuildRibbon creates six panels and runs a bare loop over the matching RibbonConfig list for each, calling Create on every non-null definition. Nothing in those loops records where they are. If a definition fails, because of a duplicate item name or an argument Revit rejects, say, its exception leaves BuildRibbon untouched. The stack trace may point to the right loop if line information is available, but the message carries no panel and no item, and the six loops look alike.

I want the failure to carry that context at the point where it is known. The position is only known inside the loop, so one catch around the whole method would be too coarse unless extra variables tracked progress. Writing a try block into six loops would repeat the same handling six times. A small private helper that takes the panel, the definitions and the creation call puts it in one place. It is generic, so the definition type is inferred from each list, and the null-conditional Create call stays at the call site as it is today.

I considered carrying on after a failure so that the remaining buttons still appear. I decided against it: a ribbon that silently lacks a command is harder to diagnose than a startup that stops, and today's behaviour is already to stop. The order of panels and items is unchanged, and panels made before the failure are left as they are now. What does change is the exception type: callers get InvalidOperationException with the original as InnerException. PointStreamApp calls BuildRibbon directly; whether anything above that call catches a specific Revit exception type still has to be checked.

Suppose the third entry of PanelDisplay throws an ArgumentException whose message is "Duplicate name". At present that ArgumentException comes out with just that text. Afterwards the message reads "Ribbon panel 'Display': item 3 could not be created. Duplicate name", and the ArgumentException is the inner exception. If the second entry of that list is null, it is still skipped, but it counts towards the position, so the number matches the entry's place in the list rather than the number of buttons visible on screen. Counting starts at one, and starts again for each panel.

Errors raised by creating the tab or a panel, or by reading a RibbonConfig list, stay outside the new handling and come out as they do now; they do not belong to a single item, so a position would be misleading. A test should pin down the panel name, the one-based position with a null entry ahead of the failing one, the preserved inner exception, and that no later definition is attempted. Since RibbonPanel comes from Revit, that probably needs a run inside Revit with a deliberately broken definition. A normal start should give the same ribbon as before.

@@ -5,6 +5,7 @@
  * handler, and each new controller replaces both.
  */
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,28 +45,44 @@
             application.CreateRibbonTab(tabName);
 
             _panelInsert = application.CreateRibbonPanel(tabName, "Insert");
-            foreach (var definition in RibbonConfig.PanelInsert)
-                definition?.Create(_panelInsert, path);
+            FillPanel(_panelInsert, RibbonConfig.PanelInsert, definition => definition?.Create(_panelInsert, path));
 
             _panelDisplay = application.CreateRibbonPanel(tabName, "Display");
-            foreach (var definition in RibbonConfig.PanelDisplay)
-                definition?.Create(_panelDisplay, path);
+            FillPanel(_panelDisplay, RibbonConfig.PanelDisplay, definition => definition?.Create(_panelDisplay, path));
 
             _panelClipping = application.CreateRibbonPanel(tabName, "Clipping Region");
-            foreach (var definition in RibbonConfig.PanelClipping)
-                definition?.Create(_panelClipping, path);
+            FillPanel(_panelClipping, RibbonConfig.PanelClipping, definition => definition?.Create(_panelClipping, path));
 
             _panelAnalyze = application.CreateRibbonPanel(tabName, "Analyze");
-            foreach (var definition in RibbonConfig.PanelAnalyze)
-                definition?.Create(_panelAnalyze, path);
+            FillPanel(_panelAnalyze, RibbonConfig.PanelAnalyze, definition => definition?.Create(_panelAnalyze, path));
 
             _panelTools = application.CreateRibbonPanel(tabName, "Tools");
-            foreach (var definition in RibbonConfig.PanelTools)
-                definition?.Create(_panelTools, path);
+            FillPanel(_panelTools, RibbonConfig.PanelTools, definition => definition?.Create(_panelTools, path));
 
             _panelHelp = application.CreateRibbonPanel(tabName, "Help");
-            foreach (var definition in RibbonConfig.PanelHelp)
-                definition?.Create(_panelHelp, path);
+            FillPanel(_panelHelp, RibbonConfig.PanelHelp, definition => definition?.Create(_panelHelp, path));
+        }
+
+        /// <summary>
+        /// Runs create for each definition in order. The first failure stops the build and is
+        /// rethrown with the panel name and the one-based position in the list (null entries count).
+        /// </summary>
+        private static void FillPanel<T>(RibbonPanel panel, IEnumerable<T> definitions, Action<T> create)
+        {
+            int position = 0;
+            foreach (T definition in definitions)
+            {
+                position++;
+                try
+                {
+                    create(definition);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Ribbon panel '{panel.Name}': item {position} could not be created. {ex.Message}", ex);
+                }
+            }
         }
 
         public List<RibbonPanel> GetLicensedPanels()
